When a coordinate system change is confirmed, the database file is backed up first, but the caller never learns where that backup went. If applying the change then goes wrong, the caller cannot point the user to the copy or restore from it. Let callers of CoordinateSystemChanger read the location of the verified backup after a change, with existing calls behaving as they do today.

ChangeCoordinateSystem takes the string that BackupDatabase.MakeBackup returns, passes it to BackupDatabase.IsBackupOk, and then has no further use for it. It lives in a local variable, so it is gone once the method returns. The only thing handed back is a TGisCoordinateSystemDialogWrapperResult, which describes the user's choice and says nothing about the backup. The caller applies the new system afterwards, and that is when a backup is most likely to be wanted, yet the one object that knew its location has dropped it.

I want the path to be readable from the changer itself, as a property called BackupPath with a private setter. Putting it on the result would be the other natural home, but that type belongs to the wrapper library and describes a dialog, not a database file. An out parameter would alter the signature that the ribbon code in MainForm relies on. A property leaves the signature and the returned value alone. That ribbon code builds the changer inline, so it would have to keep the instance in a variable if it ever wants the path; until then it needs no change.

The value must only ever name a backup that passed the check. MakeBackup may hand back something even when the copy is unusable, so I assign the property in the branch where IsBackupOk is true, and the existing warning becomes the else branch. The check still runs once, on the same value, and the warning still shows messageError. Because one instance can be asked twice, the property is also cleared before the dialog opens; otherwise a cancelled second attempt would still show the path from the first one. Null then covers every case without a verified backup: nothing called yet, dialog not confirmed, no database path, or a failed check. The summary spells that out, and I fill in the empty returns tag, since the two nulls are easy to confuse.

Take a data path of C:\data\city.db and suppose MakeBackup returns C:\data\city_backup.db, which passes the check. Today the caller gets the chosen system and no trace of the second path. With the property, it gets the same choice and BackupPath reads C:\data\city_backup.db. If the check rejects that file, the user sees the same warning as now and BackupPath is null, so nobody is sent to a bad copy.

A test should pin down the accepted and the rejected backup, and above all the sequence of a confirmed change followed by a cancelled one on the same instance, where BackupPath has to end up null. A data set without a path should give a non-null result together with a null BackupPath. The dialog and the backup are both reached through static calls, so these cases probably need a manual run or some seam around those helpers.

@@ -29,12 +29,26 @@
         }
 
         /// <summary>
+        /// Path of the verified database backup made by the last call of ChangeCoordinateSystem.
+        /// It is null when that call made no usable backup: the dialog was not confirmed, the data
+        /// has no database path, or the backup check failed. It is also null before the first call.
+        /// </summary>
+        public string BackupPath { get; private set; }
+
+        /// <summary>
         /// Change coordinate system
         /// </summary>
         /// <param name="owner">Owner of this dialog</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The confirmed choice, or null when nothing should be applied. After a non-null result,
+        /// BackupPath tells where the database was backed up, if it has a path.
+        /// </returns>
         public TGisCoordinateSystemDialogWrapperResult ChangeCoordinateSystem(Form owner)
         {
+            // Forget the backup of a previous call, so that a cancelled or failed attempt does not
+            // report it as its own.
+            BackupPath = null;
+
             // Named constants show what the two positional boolean arguments of the helper call
             // mean.
             const bool disableTemporary = true;
@@ -58,7 +72,12 @@
                 var backupPath = BackupDatabase.MakeBackup(filePath, ref messageError, null, "");
                 // Success is judged from the returned backup path through IsBackupOk, not from
                 // whether messageError was set.
-                if (!BackupDatabase.IsBackupOk(backupPath))
+                if (BackupDatabase.IsBackupOk(backupPath))
+                {
+                    // Only a backup that passed the check is offered to the caller.
+                    BackupPath = backupPath;
+                }
+                else
                 {
                     VXMessageBox.Show(messageError, CDLABCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
 
